The HUD reports "feed" as a pot's need, but the chore counts and icons have no feed row, so a farm where pots only need feeding shows no chores at all. The chores and icons should also cover feeding, counted the way the per-pot need reports it.

Today `WriteChores` takes the pots that are not pending and have no robot, maps each through `FarmRun.NeededChore`, and keeps only the non-null results. A pot whose only problem is `Problems.NeedsFeed` has no `NeededChore` value, so it drops out entirely. Its own comment admits this: feed needs are never counted, even though `Need` reports them per pot. `WriteIcons` has the same gap because it only looks up icons by `TendAction`. The result is that the pot list can say "feed" while the chores object shows zeros everywhere and no icon to draw.

I want a `feed` entry in both `chores` and `icons`, and it has to agree with `Need`. `Need` returns "feed" only in its fallback arm, which means `NeededChore` gave nothing and the flag is set. I am putting that rule into one small private predicate, `NeedsOnlyFeed`, so the count and the icon cannot drift apart. Folding feed into the `chores` list of `TendAction?` would not work, because feeding is not a `TendAction` here, and inventing one would change the meaning of `NeededChore` for other callers. To give the predicate the same walked pots, `WriteChores` keeps the filtered pot list as `walked`, which matches what `WriteIcons` already does.

On edge cases: a pot that needs water and is also flagged for feed counts as water only, just as `Need` calls it "water". Pending pots and pots with a robot are excluded from the feed count, the same as from every other row. The feed icon uses `PlantId`, like the other crop rows, because feeding acts on the growing plant. The new keys are written on every call, with 0 when nothing applies, which keeps the promise that every key is always present. Existing keys and their order stay the same.

Here is an example. Take walked pots A, which needs water, and B, which has no chore but `NeedsFeed` and `PlantId` 40. Today the HUD writes chores.water 1 and has no feed key, while pot B's need is "feed". With the change it also writes chores.feed 1 and icons.feed 40. A test should pin that case down, and also check that a pending feed-only pot leaves feed at 0.

@@ -168,14 +168,16 @@
 
     private static void WriteChores(Utf8JsonWriter json, IReadOnlyList<Pot> pots)
     {
-        // Feed needs are never counted here, though Need reports them per pot.
-        var chores = pots.Where(pot => !pot.IsPending && pot.RobotId == 0).Select(FarmRun.NeededChore).Where(chore => chore.HasValue).ToList();
+        var walked = pots.Where(pot => !pot.IsPending && pot.RobotId == 0).ToList();
+        var chores = walked.Select(FarmRun.NeededChore).Where(chore => chore.HasValue).ToList();
         json.WriteStartObject("chores");
         json.WriteNumber("harvest", chores.Count(chore => chore == TendAction.Harvest));
         json.WriteNumber("water", chores.Count(chore => chore == TendAction.Water));
         json.WriteNumber("pests", chores.Count(chore => chore == TendAction.Pests));
         json.WriteNumber("weeds", chores.Count(chore => chore == TendAction.Weeds));
         json.WriteNumber("clean", chores.Count(chore => chore is TendAction.Clear or TendAction.Uproot));
+        // Feeding is not a chore of its own; a pot counts here only when Need would report "feed".
+        json.WriteNumber("feed", walked.Count(NeedsOnlyFeed));
         json.WriteEndObject();
     }
 
@@ -197,6 +199,8 @@
         json.WriteNumber("weeds", CropFor(TendAction.Weeds));
         // The clean row covers both Clear and Uproot; its icon is the kind of the first pot needing either.
         json.WriteNumber("clean", walked.FirstOrDefault(pot => FarmRun.NeededChore(pot) is TendAction.Clear or TendAction.Uproot)?.KindId ?? 0);
+        // The crop of the first walked pot whose only need is feeding.
+        json.WriteNumber("feed", walked.FirstOrDefault(NeedsOnlyFeed)?.PlantId ?? 0);
         // The first seed replant would plant, in floor order.
         json.WriteNumber("replant", replants.Values.FirstOrDefault());
         // The first seed the planting plan would use.
@@ -205,6 +209,11 @@
         json.WriteEndObject();
     }
 
+    /// <summary>
+    /// True when feeding is all the pot needs, the case Need reports as "feed".
+    /// </summary>
+    private static bool NeedsOnlyFeed(Pot pot) => !FarmRun.NeededChore(pot).HasValue && pot.Problems.HasFlag(Problems.NeedsFeed);
+
     private static string PotName(FarmWorld world, Pot pot)
     {
         var area = world.AreaName(pot.Area);
